The command player can only press one key at a time and only for the length of one command. A real player walks and turns together, or keeps walking while moving the mouse or clicking, and none of that can be played today: "w+left 5" is rejected as unreadable, and a "mouse" or "click" command always runs with every key up. Please let one command press several keys together, and let keys stay held across later commands until they are let go. That way movement combined with looking or firing can be tested the way it is played.

Today `Command` splits the line into words and takes the first word as the command name. Any name that is not one of the fixed commands must be exactly one entry of `keys`, optionally followed by a frame count. While the frame loop runs, that single name goes into `Input.held` on every frame, into `Input.down` on the first and into `Input.up` on the last. Every `Input` set is filled inside the loop for the frame being played, so the engine probably empties them after each frame. That means a key lasts exactly as long as the command that names it.

This gives two gaps. The first is that one command holds exactly one key, so "w+left 3" fails the `keys.Contains(name)` test and prints "cannot read: w+left 3" without playing a frame. There is no way to walk forward while turning. The second is that a key cannot outlive its command. "mouse 1 0 5" always plays five frames with nothing held, so walking while looking around, or holding a move key while clicking through the GUI, cannot be played at all.

I address both, because they are the same need at two scales. For the first I accept a chord: the key word may join several keys with '+'. It is valid when every part is in `keys` and no part repeats. I split on '+' without dropping empty parts, so "w+" yields an empty part that is not a key and the line stays unreadable. "w+w" fails the distinct check. Keeping the `Count(1)` tail means "w+left 10" reads ten frames just as "w 10" does. A plain single key is simply a chord of one, so every existing key command reads and plays as before, with the same down, held and up pattern.

For the second I add "hold" and "release", each followed by key names. "hold" needs at least one key. "release" with no keys lets go of everything held. Neither plays a frame. Both print the keys now held, in the order of `keys`, so the output does not depend on set order. The other choice the code suggests is to fold persistence into the chord syntax with some marker. That would overload one word with two meanings, and it still could not express holding a key across a "mouse" or "click" command, which is the main case.

The state is three static sets: the keys held, the keys whose press the next frame still owes, and the keys whose release it owes. At the top of every frame played, by any command, held keys go into `Input.held`, owed presses into `Input.down` and owed releases into `Input.up`. The owed sets are then cleared. So GetKeyDown fires on the first frame after "hold", and GetKeyUp fires on the first frame after "release", when the key is no longer in `Input.held`, which is how Unity reports a release. This differs from the tap convention, where up comes on the last held frame. I leave taps alone because the tests rely on them.

There are a few edge cases. Holding a key that is already held changes nothing, since `HashSet.Add` returns false and no second press is owed. Releasing a key that is not held does nothing either. If a key is held and released before any frame plays, its owed press is dropped and no release is owed, so nothing reaches the scripts. I get that by releasing only when `pressing.Remove` returns false. A chord that names a key already held skips that key inside the loop, so it is not added twice and gets no fresh GetKeyDown while it is still down.

Tests call `Program.Build()` to start each case from a fresh scene. Held keys left over from an earlier case would then leak into the next one. So `Build`, right after `Engine.Reset()`, clears all three sets. `Main` also goes through `Build`, so a run starts with nothing held.

The new code needs `HashSet<string>`, so `System.Collections.Generic` joins the imports. The opening comment should also describe the new grammar, because it is the only place the command language is explained. The "scene" command, the "mouse" and "click" parsing and the final print of `Drawn` stay as they are. So every line the tests drive today reads, plays and prints as before, and the lines they expect to be rejected are still rejected.

Two examples. "w+left 3" is unreadable today. With the change it plays three frames with both w and left in `Input.held`, both in `Input.down` on the first frame and both in `Input.up` on the third. For "hold w" followed by "mouse 1 0 5", today the first line is rejected and the mouse turns with no key down. With the change the first line prints "holding: w". The mouse command then plays five frames with w held and the axes set, w is down on its first frame, and a later "release w" followed by "wait 1" delivers w's up on that wait frame.

A test should pin down several things. "w+left" holds both keys, so the camera moves and turns within one command. "w+w", "w+" and a bare "hold" are rejected. "hold w" followed by a "mouse" command moves the camera while it turns. After "release" and one more frame, the camera stops moving. Another test should call `Build` after a "hold" and check that the next case starts with nothing held.

@@ -1,12 +1,17 @@
 // The start: does the host's part that Unity would. It builds the scene in code and plays frames
 // from typed commands, one a line, printing what the last frame's OnGUI drew after each.
+// Keys joined by '+' are pressed together ("w+left 10"); "hold" and "release" keep keys down
+// across commands, so that a walk can go on while the mouse turns or the GUI is clicked.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	static readonly string[] keys = { "w", "a", "s", "d", "left", "right", "up", "down", "space", "escape", "Fire1" };
+	// Keys held across commands, and those whose press or release the next frame played still owes.
+	static readonly HashSet<string> holding = new(), pressing = new(), releasing = new();
 
 	public static void Main() {
 		Build();
@@ -20,6 +25,9 @@
 	// The objects the scripts look up or are handed: the houses, the camera and three prefabs.
 	public static void Build() {
 		Engine.Reset();
+		holding.Clear();
+		pressing.Clear();
+		releasing.Clear();
 		var houses = new GameObject("HouseManager").AddComponent<Houses>();
 		houses.houseList = new GameObject[55];
 		for (int i = 0; i < 55; i++) {
@@ -50,6 +58,7 @@
 	public static bool Command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = words.FirstOrDefault();
+		string[] chord = name?.Split('+') ?? Array.Empty<string>();
 		int frames = 1;
 		float dx = 0, dy = 0;
 		bool Count(int at) => words.Length == at || words.Length == at + 1 && int.TryParse(words[at], out frames);
@@ -60,7 +69,9 @@
 			"wait" => words.Length == 2 && Count(1),
 			"mouse" => words.Length > 2 && Count(3) && float.TryParse(words[1], CultureInfo.InvariantCulture, out dx)
 				&& float.TryParse(words[2], CultureInfo.InvariantCulture, out dy),
-			_ => keys.Contains(name) && Count(1),
+			"hold" => words.Length > 1 && words.Skip(1).All(k => keys.Contains(k)),
+			"release" => words.Skip(1).All(k => keys.Contains(k)),
+			_ => chord.All(k => keys.Contains(k)) && chord.Distinct().Count() == chord.Length && Count(1),
 		};
 		if (!read)
 			return false;
@@ -69,7 +80,26 @@
 				Console.WriteLine($"{thing.name}, {thing.tag}, {thing.transform.position} {((Renderer)thing.GetComponent("Renderer"))?.material.color}");
 			return true;
 		}
+		if (name == "hold" || name == "release") {
+			var named = words.Length > 1 ? words.Skip(1) : holding.ToArray();
+			foreach (var key in named) {
+				if (name == "hold" && holding.Add(key))
+					pressing.Add(key);
+				else if (name == "release" && holding.Remove(key) && !pressing.Remove(key))
+					releasing.Add(key);
+			}
+			Console.WriteLine("holding: " + string.Join(" ", keys.Where(k => holding.Contains(k))));
+			return true;
+		}
 		for (int i = 0; i < frames && !Application.quit; i++) {
+			foreach (var key in holding)
+				Input.held.Add(key);
+			foreach (var key in pressing)
+				Input.down.Add(key);
+			foreach (var key in releasing)
+				Input.up.Add(key);
+			pressing.Clear();
+			releasing.Clear();
 			if (name == "click")
 				GUI.clicked = string.Join(' ', words.Skip(1));
 			else if (name == "mouse") {
@@ -77,11 +107,13 @@
 				Input.axes["Mouse Y"] = dy;
 			}
 			else if (name != "wait") {
-				Input.held.Add(name);
-				if (i == 0)
-					Input.down.Add(name);
-				if (i == frames - 1)
-					Input.up.Add(name);
+				foreach (var key in chord.Where(k => !holding.Contains(k))) {
+					Input.held.Add(key);
+					if (i == 0)
+						Input.down.Add(key);
+					if (i == frames - 1)
+						Input.up.Add(key);
+				}
 			}
 			Engine.Frame();
 		}
